Justified paragraphs share all the leftover width of a line among its spaces, however few there are. In a narrow column, or next to a long word, a line with one or two spaces gets huge gaps and is hard to read. Let a paragraph be given an upper bound, in text metric units, on how much each space may be widened. A line that would need more should simply end short of the right edge. Zero should mean no widening, and negative or NaN bounds should be refused. Paragraphs without a bound must lay out exactly as today.

The widening of a justified line comes from one division: the rectangle width minus passedWidth, divided by spaceCount. Nothing bounds the result. The fewer spaces a line has, the larger each share becomes, and a line holding two short words in front of a long one can end up with a gap wider than the words themselves. The code has no notion of a share that is too large, so the only escape today is to give up Justify for the whole paragraph.

The division occurs twice. The first gives the share for the line as a whole. The second sits in the drawing loop, in the branch taken while firstWordSplit is still false, where leading spaces drop out of the count and the leftover is shared again among fewer spaces. A bound applied only to the first would be lost as soon as the second runs, because that one overwrites spaceWidth from scratch. I therefore move the division into a small helper, GetSpaceWidth, which takes the leftover and the count, and have both places call it. The loop still passes the decremented spaceCount, so the counting itself does not change.

Take a rectangle 200 wide with a line whose passedWidth is 120 and which has two spaces. The present lines give 80 / 2, so each space grows by 40. With a bound of 15 the helper returns 15, the two spaces take up 30 together, and the justified line ends 50 short of the edge. With a bound of 60 the share of 40 is below it and the result is still 40.

The leading-space case shows why both places matter. With a leftover of 30 and three spaces, the first division gives 10, and after one leading space the second gives 15. Under a bound of 12, the first value passes untouched and the second comes out as 12. If only the first were bounded, the remaining spaces would still grow by 15 and the setting would appear to work on some lines and not on others.

I considered dropping the widening altogether when the share exceeds the bound, so that such a line is set with its natural spaces. That makes a line jump from fully stretched to not stretched at all over a tiny difference in width. Capping is continuous: a line just over the bound ends just short of the edge. I also considered a bound relative to the natural width of a space, but spaces on one line can probably carry different styles and so different widths, and it would be unclear which of them is the reference. An absolute amount in the units of the metrics is unambiguous, and a caller who wants a ratio can compute it.

The bound is a property of the paragraph, MaxSpaceWidening, with double.PositiveInfinity as its default. Math.Min against positive infinity hands back every value it is given, including the infinity or NaN that the floating-point division produces when spaceCount is zero, and the negative share of an overfull line. FormattedText constructs paragraphs from a style and the XPS adapter uses the parameterless constructor. Neither needs to change, and both keep today's spacing. Putting the setting on the style object would also be reasonable, but that type is shared more widely, probably by the export code too, and this need is local to line layout.

A negative bound would pull words together instead of limiting their distance, and NaN would poison every position after the first space, so the setter throws ArgumentOutOfRangeException for both. Writing the check as !(value >= 0) covers the two cases at once. Zero is allowed and means that spaces are never widened. The rule stated just below the first division, that the last line is not stretched unless BreakType includes Bottom, is left alone.

Tests should pin down the 200-wide example with no bound, with 15 and with 60, checking the positions handed to the builder, and also the leading-space example with a bound of 12. A bound of zero under Justify should place fragments at their natural widths. Underlines probably take their gaps from the same spaceWidth value, so one underlined justified line with a bound is worth checking to confirm that the strokes still meet the text. Finally, setting -1 or NaN should throw and leave the earlier bound in force.

@@ -24,6 +24,10 @@
 		/// Starts true, is set true again by Recalculate and is set false at the end of Build.
 		/// </summary>
 		private bool invalid = true;
+		/// <summary>
+		/// The default puts no limit on how far justified spaces are widened.
+		/// </summary>
+		private double maxSpaceWidening = double.PositiveInfinity;
 
 		// Constructs
 
@@ -47,6 +51,26 @@
 			set
 			{
 				style = value;
+			}
+		}
+
+		/// <summary>
+		/// The most that one space may be widened under Justify alignment, in the units of the
+		/// text metrics. A line that would need more ends short of the right edge. Zero turns
+		/// widening off, and the default is no limit.
+		/// </summary>
+		public double MaxSpaceWidening
+		{
+			get
+			{
+				return maxSpaceWidening;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+				maxSpaceWidening = value;
 			}
 		}
 
@@ -370,6 +394,16 @@
 			return passedWidth;
 		}
 
+		/// <summary>
+		/// Shares the leftover width of a line among its spaces, but gives none of them more than
+		/// MaxSpaceWidening. Example: leftover 80 with 2 spaces gives 40, or 15 when the limit
+		/// is 15.
+		/// </summary>
+		private double GetSpaceWidth(double leftover, int spaceCount)
+		{
+			return Math.Min(leftover / spaceCount, maxSpaceWidening);
+		}
+
 		private void OutLine(IFormattedTextBuilder builder, ref double curY, ref int startIndex, ref int endIndex,
 			ref double lineAscent, ref double lineDescent, ref double previousDescent, VectorRectangle rect)
 		{
@@ -410,9 +444,9 @@
 			double spaceWidth = 0;
 			bool close = (Style.BreakType & ParagraphBreakType.Bottom) == ParagraphBreakType.Bottom;
 
-			// The leftover width is shared among the spaces. OutText applies it only under Justify
-			// alignment.
-			spaceWidth = (rect.Width - passedWidth) / spaceCount;
+			// The leftover width is shared among the spaces, up to MaxSpaceWidening for each.
+			// OutText applies it only under Justify alignment.
+			spaceWidth = GetSpaceWidth(rect.Width - passedWidth, spaceCount);
 
 			// The last line is not stretched unless BreakType includes Bottom. Lines ending in
 			// AlwaysBreak are never stretched.
@@ -436,7 +470,7 @@
 				if (!firstWordSplit)
 				{
 					if (spaceCount > 1)
-						spaceWidth = (rect.Width - passedWidth)/(--spaceCount);
+						spaceWidth = GetSpaceWidth(rect.Width - passedWidth, --spaceCount);
 					else
 						spaceWidth = 0;
 				}
